The four location boxes on the overall treatment page are read-only, so the only way to blank one is Reset, which acts on the whole page. Let users empty just the focused box with the Delete key. Emptying an effluent box should also return its group's decimal to 0.

The four facility:location:parameter boxes are read-only and modal, and the comment above InitializeComponent says their text changes only through the button handler, Clear or LoadData. None of these is a way to empty one box. The Reset handler simply calls Clear, which takes no argument, so it cannot be aimed at a single box. Someone who wants to drop only the second influent probably has to reset the page and pick the other locations again.

The constructor already attaches the shared OnUpdate handler to each control, so a shared KeyDown handler attached there fits the same pattern, and the sender says which box to empty. A clear button per box would need layout work for four controls, and making the boxes editable would let people type malformed strings. Because the handler assigns Text and Value, the existing TextChanged and ValueChanged subscriptions still run OnUpdate, and no separate dirty handling is needed.

Suppose atbFLPEffluent1 holds "A:B:C" and nupdnDecimal1 is 2. Today Delete has no handler here and the read-only text stays. With the handler, the box becomes empty and the decimal becomes 0, while group 2 and atbFLPInfluent1 are untouched. The same key in atbFLPInfluent2 empties that box and leaves nupdnDecimal2 alone. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing new. Delete in an effluent box that is already empty still sets its decimal to 0, which keeps the end state the same either way.

The comment about how the text can change has to mention the key, or it becomes false. One thing to check is that ZendeLiaTextBox raises KeyDown itself while it has focus; it probably does, but a composite control might keep the key in an inner box. A test should press Delete in each of the four boxes, confirm that only that box and, for effluent, its own decimal change, and confirm that a modified Delete changes nothing.

@@ -33,6 +33,10 @@
       atbFLPEffluent2.TextChanged += new EventHandler(OnUpdate);
       nupdnDecimal1.ValueChanged += new EventHandler(OnUpdate);
       nupdnDecimal2.ValueChanged += new EventHandler(OnUpdate);
+      atbFLPInfluent1.KeyDown += new KeyEventHandler(atbLocationParameter_KeyDown);
+      atbFLPEffluent1.KeyDown += new KeyEventHandler(atbLocationParameter_KeyDown);
+      atbFLPInfluent2.KeyDown += new KeyEventHandler(atbLocationParameter_KeyDown);
+      atbFLPEffluent2.KeyDown += new KeyEventHandler(atbLocationParameter_KeyDown);
     }
 
     /// <summary>
@@ -199,6 +203,22 @@
       }
     }
 
+    /// <summary>
+    /// Delete without modifiers empties only the box that has the focus. An effluent box also
+    /// returns its group's decimal to 0.
+    /// </summary>
+    private void atbLocationParameter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Delete)
+        return;
+
+      (sender as ZendeLia.ZendeLiaTextBox).Text = null;
+      if (sender == atbFLPEffluent1)
+        nupdnDecimal1.Value = 0;
+      else if (sender == atbFLPEffluent2)
+        nupdnDecimal2.Value = 0;
+    }
+
     private void btnReset_Click(object sender, EventArgs e)
     {
       Clear();
@@ -231,7 +251,7 @@
     /// The header label texts set here are replaced by LoadData. Both decimal controls get a
     /// Maximum of 10 and keep the default Minimum of 0, which is the range LoadData clamps to. The
     /// four boxes are read-only and modal, so their text changes only through the button handler,
-    /// Clear or LoadData.
+    /// the Delete key handler, Clear or LoadData.
     /// </summary>
     private void InitializeComponent()
     {
